The Lumen screen gives no feedback while values are typed. A Projection of 250, a Spread of 0, an Output written as "2,5" or an empty colour all look acceptable until Apply is pressed. Even then only one error message appears, and nothing points at the field it is about. Each field should show whether its text is acceptable as soon as it changes, the status line should name the first problem and the range that row expects, and Apply should look inactive while a problem remains. The existing validation on Apply must stay the final check.

Every input field on the screen reports changes through the same listener, which calls MarkDirty. MarkDirty sets dirty, writes "Unsaved changes - press Apply." in the muted colour, and refreshes the colour swatch. Only the hue gets any live check, and only indirectly: UpdateSwatch paints the preview grey when ColorUtility.TryParseHtmlString rejects the text. The three numeric fields get no check at all until Apply passes all the text to LumenDraft.TryBuild, which returns a single error string that goes into the status line.

The gap is that the ranges are already known on this side. NumberRow receives min and max for each row, and the help text shows them ("Brightness / 0-10", "Distance / 1-200", "Degrees / 1-179"). The comment in OnCreatedUI says they match what LumenDraft enforces. Today those values reach only the stepper lambdas, so the screen knows a field is out of range and shows nothing. I want NumberRow to record each field with its title and range, so one method can check the whole form after every edit.

Here is a concrete case. The user types 250 into Projection. Under the present lines MarkDirty writes "Unsaved changes - press Apply." in the muted colour, and nothing else happens until Apply. Under the new lines the Projection field's background turns red, the status line reads "Projection must be a number from 1 to 200." in the error colour, and the Apply button drops from Accent to a dim green with a muted label. If the user then presses "-", Adjust clamps 245 to 200. That write fires onValueChanged, MarkDirty runs again, the field looks normal again and Apply lights up.

A second case is "2,5" in Output. The parse uses NumberStyles.Float with the invariant culture, and that style does not allow thousands separators, so it fails. Today the failure stays silent and the "+" button does nothing, because Adjust returns early on unparseable text. With the change the field is tinted and the message reads "Output must be a number from 0 to 10.", which tells the user why the stepper ignores the field. Format(0f) and Format(10f) give "0" and "10", so the message matches the help text of the row.

To keep the parsing rules identical, I am moving the parse out of Adjust into a small static TryReadNumber. It keeps the same three conditions: float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, not NaN, and not infinite. Adjust calls it and keeps its early return. The live check then accepts exactly what the steppers accept, and Adjust itself behaves as before.

For the hue I use the same test the swatch uses, TryParseHtmlString. The preview and the tint therefore never disagree: a grey swatch always sits next to a red field. The row label asks for #RRGGBB, and LumenDraft is probably stricter than Unity's parser about named colours or short forms. I could enforce six hex digits here instead, but then a field could show red beside a swatch that previews the colour correctly, which looks worse than an occasional late rejection on Apply. The hue message gives "#80FF00" as its example, and #80FF00 is the Green preset.

I am deliberately not letting the local check block Apply. LumenDraft remains the authority, and the comment about matching ranges is a promise that could drift. If the local check refused to save, a future change to LumenDraft could leave values that the store accepts but the screen refuses. So Apply is only recoloured and stays clickable. When the user presses it with a problem on screen, TryBuild still produces its own error, and the tinted field shows where to look. The comment on the palette states this so nobody later adds an interactable = false.

The Apply colours used to be set once in OnCreatedUI through the local apply variable. The button's Image and Text now become fields, because the check has to recolour them on every edit. The enabled-state branch follows the same pattern as UpdateEnabled: Accent fill with Background text when everything passes, a dim inline colour with Muted text otherwise. The field background colour appeared only as a literal in Field. Now both Field and the tinting code need it, so it becomes a named palette entry next to the others, and the red tint stays inline as UpdateEnabled does with its off colour.

MarkDirty changes order slightly. It still sets dirty and refreshes the swatch, then runs the check. The status line shows the first problem in screen order (hue first, then Output, Projection, Spread) with error styling, or falls back to the exact old text "Unsaved changes - press Apply." with the old muted styling when nothing fails. For a valid edit the visible result is therefore the same as today.

LoadSettings has to run the check too. Its field writes happen under synchronising, so MarkDirty returns before checking. Without an extra call, a red tint from a draft abandoned by closing the app would survive the reload that Tick performs on reopening, and so would a dimmed Apply. LoadSettings calls Validate after UpdateSwatch and before it writes its own status message. Stored values normally pass, so the message stays "Changes are saved when you press Apply." Apply and RestoreDefaults both end in LoadSettings, so they clear the tints as well. LoadSettings in OnCreatedUI also gives the Apply button its first colours, which is why the construction code sets them only as a starting point.

There is an ordering concern at construction. The check walks the recorded rows, reads hue and recolours the Apply button. All of those exist before the final LoadSettings in OnCreatedUI, because the rows and the Apply button are built above it. No listener runs the check earlier, because nothing writes text until LoadSettings. The list is a readonly field initialised in its declaration, so NumberRow can append to it. OnDestroyed clears it along with the other widget references, so a destroyed instance does not hold onto dead InputFields.

The recorded ranges come straight from the NumberRow arguments, so the checked bounds are the same values the steppers clamp to: 0 to 10, 1 to 200 and 1 to 179, inclusive on both ends. A value of exactly 200 in Projection passes, and 200.5 fails. Empty text fails every numeric check and the hue check, so clearing a field tints it immediately. That is accurate, because TryBuild would reject it too.

Other files only call TickCurrent and ShutdownCurrent, and neither changes. The stored format, the revision handling in Tick and Apply, and the typing flag are untouched. The one visible difference outside the form is the Apply button's colour while a field is invalid.

A test should pin down several things. A value just outside each range (for example 10.5 in Output, 0 in Projection, 180 in Spread) tints only that field and produces the matching "must be a number from" message. Two bad fields report the one higher on screen. Correcting the text, by typing or with a stepper, restores the normal background and the Accent Apply button. Reopening the app after an invalid draft shows no leftover tint. Pressing Apply on a tinted form still shows the LumenDraft error rather than saving.

@@ -8,6 +8,7 @@
  * game's typing flag while an input field has focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -30,6 +31,12 @@
         private static readonly Color Accent = new(.5f, 1f, 0f);
         private static readonly Color Muted = new(.64f, .71f, .62f);
         /// <summary>
+        /// Normal input field background; Validate swaps it for a red tint while the field's text
+        /// fails its check. Apply is only recoloured, never disabled, so LumenDraft still reports
+        /// its own error when it is pressed.
+        /// </summary>
+        private static readonly Color FieldBackground = new(.015f, .020f, .015f);
+        /// <summary>
         /// The instance TickCurrent drives; set when the UI is created and cleared by OnDestroyed
         /// or ShutdownCurrent.
         /// </summary>
@@ -39,9 +46,14 @@
         /// </summary>
         private static Sprite icon;
         private InputField hue, output, projection, spread;
-        private Text enabledLabel, status;
-        private Image enabledImage, swatch;
+        private Text enabledLabel, status, applyLabel;
+        private Image enabledImage, swatch, applyImage;
         private GameObject root;
+        /// <summary>
+        /// Each numeric field with its row title and the range its steppers clamp to, in the
+        /// order the rows were built; Validate checks them in this order.
+        /// </summary>
+        private readonly List<NumberLimits> limits = new();
         /// <summary>
         /// draftEnabled is the unsaved toggle state; dirty means the form has edits since the last
         /// load; synchronising hides programmatic field writes from MarkDirty; wasOpen detects the
@@ -125,8 +137,12 @@
 
             MakeButton("Defaults", "Restore defaults", container.transform, .04f, .025f, .37f, .105f, RestoreDefaults);
             GameObject apply = MakeButton("Apply", "Apply", container.transform, .70f, .025f, .96f, .105f, Apply);
-            apply.GetComponent<Image>().color = Accent;
-            apply.GetComponentInChildren<Text>().color = Background;
+            applyImage = apply.GetComponent<Image>();
+            applyLabel = apply.GetComponentInChildren<Text>();
+            // Starting colours only; Validate recolours the button from LoadSettings and every
+            // edit.
+            applyImage.color = Accent;
+            applyLabel.color = Background;
 
             // Runs last because it writes into every field and the toggle built above.
             LoadSettings();
@@ -191,8 +207,9 @@
             base.OnDestroyed();
             root = null;
             hue = output = projection = spread = null;
-            enabledLabel = status = null;
-            enabledImage = swatch = null;
+            enabledLabel = status = applyLabel = null;
+            enabledImage = swatch = applyImage = null;
+            limits.Clear();
         }
 
         /// <summary>
@@ -222,8 +239,11 @@
             // keeps those writes from counting as edits.
             if (synchronising) return;
             dirty = true;
-            Message("Unsaved changes - press Apply.", false);
             UpdateSwatch();
+            // The first problem found replaces the usual reminder, so the user sees what Apply
+            // would reject before pressing it.
+            string problem = Validate();
+            Message(problem ?? "Unsaved changes - press Apply.", problem != null);
         }
 
         private void LoadSettings()
@@ -243,6 +263,9 @@
                 dirty = false;
                 UpdateEnabled();
                 UpdateSwatch();
+                // Field writes above skip MarkDirty, so tints left by a discarded draft are
+                // cleared and the Apply colours restored here.
+                Validate();
                 Message("Changes are saved when you press Apply.", false);
             }
             finally { synchronising = false; }
@@ -302,6 +325,50 @@
             swatch.color = ColorUtility.TryParseHtmlString(hue.text, out Color value) ? value : Color.gray;
         }
 
+        /// <summary>
+        /// Checks the colour with the same parser as the swatch and every numeric field against
+        /// the range its row shows, tints failing fields and dims Apply. Returns the first problem
+        /// in screen order, or null. LumenDraft still has the final word when Apply is pressed.
+        /// </summary>
+        private string Validate()
+        {
+            string problem = null;
+            bool hueValid = ColorUtility.TryParseHtmlString(hue.text, out Color _);
+            MarkField(hue, hueValid);
+            if (!hueValid) problem = "Hue must be a colour such as #80FF00.";
+            foreach (NumberLimits limit in limits)
+            {
+                bool valid = TryReadNumber(limit.Field.text, out float number) && number >= limit.Min && number <= limit.Max;
+                MarkField(limit.Field, valid);
+                if (!valid && problem == null)
+                    problem = limit.Title + " must be a number from " + Format(limit.Min) + " to " + Format(limit.Max) + ".";
+            }
+            applyImage.color = problem == null ? Accent : new Color(.2f, .3f, .12f);
+            applyLabel.color = problem == null ? Background : Muted;
+            return problem;
+        }
+
+        private static void MarkField(InputField field, bool valid) =>
+            field.GetComponent<Image>().color = valid ? FieldBackground : new Color(.24f, .06f, .04f);
+
+        /// <summary>
+        /// A numeric field together with the title and inclusive range of its row.
+        /// </summary>
+        private sealed class NumberLimits
+        {
+            public readonly string Title;
+            public readonly InputField Field;
+            public readonly float Min, Max;
+
+            public NumberLimits(string title, InputField field, float min, float max)
+            {
+                Title = title;
+                Field = field;
+                Min = min;
+                Max = max;
+            }
+        }
+
         private void Message(string text, bool error)
         {
             status.text = text;
@@ -310,12 +377,13 @@
 
         /// <summary>
         /// Lays out label text on the left, then minus, the field and plus; the step buttons share
-        /// the row's range.
+        /// the row's range, which is also recorded so Validate can check typed values against it.
         /// </summary>
         private InputField NumberRow(string title, string description, Transform parent, float bottom, float top, float step, float min, float max)
         {
             GameObject row = Row(title, description, parent, bottom, top);
             InputField field = Field(title, row.transform, .54f, .15f, .83f, .85f);
+            limits.Add(new NumberLimits(title, field, min, max));
             MakeButton("Minus", "-", row.transform, .4f, .15f, .51f, .85f, () => Adjust(field, -step, min, max));
             MakeButton("Plus", "+", row.transform, .86f, .15f, .97f, .85f, () => Adjust(field, step, min, max));
             return field;
@@ -327,10 +395,17 @@
         /// </summary>
         private static void Adjust(InputField field, float delta, float min, float max)
         {
-            if (!float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ||
-                float.IsNaN(number) || float.IsInfinity(number)) return;
+            if (!TryReadNumber(field.text, out float number)) return;
             field.text = Format(Mathf.Clamp(number + delta, min, max));
         }
+
+        /// <summary>
+        /// Shared by the steppers and Validate so both accept exactly the same text: invariant
+        /// culture, finite values only.
+        /// </summary>
+        private static bool TryReadNumber(string text, out float number) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+            !float.IsNaN(number) && !float.IsInfinity(number);
 
         private GameObject Row(string title, string description, Transform parent, float bottom, float top)
         {
@@ -344,7 +419,7 @@
         {
             // Builds a single-line field of at most 16 characters whose changes all go through
             // MarkDirty.
-            GameObject box = Panel(name + "Input", parent, new Color(.015f, .020f, .015f), left, bottom, right, top);
+            GameObject box = Panel(name + "Input", parent, FieldBackground, left, bottom, right, top);
             Text text = Label("Text", "", box.transform, .05f, .05f, .95f, .95f, fontSize, Color.white);
             text.alignment = TextAnchor.MiddleCenter;
             InputField input = box.AddComponent<InputField>();
